Font values whose family names differ only in inner spaces, such as "SegoeUI,9" and "Segoe UI,9", currently get the same font, whichever was parsed first. Each spelling should yield the font it names, regardless of order. Spacing around the commas should still make no difference to sharing.

The cache is looked up with value after every space has been stripped from it, while the fields passed to the Font constructor come from text, which keeps its spaces and is only trimmed per field. So the key holds less than the font is built from. Spaces beside a comma mean nothing, but spaces inside a family name are part of the name, and the key throws both away. Two different names can therefore land on one entry, and the result depends on which was parsed first.

Take "SegoeUI,9" followed by "Segoe UI, 9". Today both reduce to the key "SegoeUI,9". The first call builds a font from the name "SegoeUI", which on a machine without such a family falls back to a default sans serif, and the second call gets that same instance although it asks for "Segoe UI". With a key made from the trimmed fields, the first is stored under "SegoeUI,9" and the second under "Segoe UI,9", so the second builds its own font. "Tahoma, 9" and "Tahoma,9" both still give "Tahoma,9" and share one instance.

I split and trim before the lookup and join the fields with commas to form the key. Using the raw text as the key would also separate the names, but it would lose the sharing between values that differ only in spacing around commas. No field can contain a comma after the split, so joining cannot make two different field lists look alike. The cost is a split and a join on every hit, which is small for strings this short. The space-free value stays for the length check, and the comments that describe it as the cache key have to change with it.

One consequence is that a misspelt "SegoeUI,9" no longer borrows the proper font when "Segoe UI,9" happens to come first; that was luck of ordering. Likewise a size such as "9 .5" is now always parsed as written instead of sometimes hitting the entry for "9.5". A test should parse the two Segoe spellings in both orders and expect separate instances, and check that "Tahoma, 9" and "Tahoma,9" return the same one. TypeParser registers a FontParser for Font, and the signature of Parse is untouched, so that registration needs nothing.

@@ -1,5 +1,5 @@
 /*
- * Turns a style value into a Font and caches each parsed font under its space-free text, so equal
+ * Turns a style value into a Font and caches each parsed font under its trimmed fields, so equal
  * values share one Font instance. A leading '$' looks up a system font by name, and a leading '!'
  * or '^' is left to other parsers. Anything else is read as comma-separated name, size, unit and
  * style. Null or empty text is claimed and yields no font.
@@ -17,8 +17,8 @@
         {
             if (value != null)
             {
-                // All spaces are removed before the text is used as the cache key, so "Tahoma, 9"
-                // and "Tahoma,9" hit the same entry; fields are read from the original text, trimmed.
+                // The space-free text tells blank values and prefixes apart and gives the system
+                // font name; the fields of other fonts are read from the original text, trimmed.
                 string text = value;
                 value = value.Replace(" ", "");
                 if (value.Length > 0)
@@ -46,24 +46,28 @@
                         default:
                             handled = true;
 
-                            if (!s_fontCache.TryGetValue(value, out font))
+                            // "Tahoma, 9" and "Tahoma,9" share a key, but spaces inside a field
+                            // are kept: "Segoe UI" and "SegoeUI" are different families.
+                            var values = text.Split(',');
+                            for (int i = 0; i < values.Length; i++)
+                                values[i] = values[i].Trim();
+                            string cacheKey = string.Join(",", values);
+
+                            if (!s_fontCache.TryGetValue(cacheKey, out font))
                             {
-                                var values = text.Split(',');
-                                for (int i = 0; i < values.Length; i++)
-                                    values[i] = values[i].Trim();
                                 switch (values.Length)
                                 {
                                     case 2:
                                         // "Tahoma,9" gives a regular Tahoma of 9 points.
-                                        s_fontCache[value] = font = new Font(values[0], float.Parse(values[1], CultureInfo.InvariantCulture));
+                                        s_fontCache[cacheKey] = font = new Font(values[0], float.Parse(values[1], CultureInfo.InvariantCulture));
                                         break;
                                     case 3:
-                                        s_fontCache[value] = font = new Font(values[0], float.Parse(values[1], CultureInfo.InvariantCulture), Enum<GraphicsUnit>.Parse(values[2]));
+                                        s_fontCache[cacheKey] = font = new Font(values[0], float.Parse(values[1], CultureInfo.InvariantCulture), Enum<GraphicsUnit>.Parse(values[2]));
                                         break;
                                     case 4:
                                         // The unit comes third and the style fourth, so
                                         // "Tahoma,9,Point,Bold" makes a bold 9 point Tahoma.
-                                        s_fontCache[value] = font = new Font(values[0], float.Parse(values[1], CultureInfo.InvariantCulture), Enum<FontStyle>.Parse(values[3]), Enum<GraphicsUnit>.Parse(values[2]));
+                                        s_fontCache[cacheKey] = font = new Font(values[0], float.Parse(values[1], CultureInfo.InvariantCulture), Enum<FontStyle>.Parse(values[3]), Enum<GraphicsUnit>.Parse(values[2]));
                                         break;
                                     default:
                                         // Any other field count throws; a bad size also throws
